Bonus paths stop hurdles from spawning for a stretch, and the pause and resume path reschedules them. Nothing in the log shows when a bonus path is due, when it actually starts or ends, or where it was anchored. That makes it hard to work out why the hurdle column went quiet or came back at the wrong moment.

A bonus path has three moments that matter. invokeBonusPath draws a delay, arms the setBonusPath Invoke and records the due second on the gameTimer clock in bonusCoinGenreationTime. setBonusPath sets isBonusPath, which makes resetHurdle return early, starts a ten-second setBonusPathTimer and lays the path out from the topmost hurdle in allHurdles. setBonusPathTimer clears the flag and invokes initializeHurdles two seconds later. None of these moments writes anything, while startGame and the leaderboard post already report through LogManager.DebugMessage. When spawning stalls, there is no trace showing whether a bonus path caused it.

I want one message for each moment, using the same LogManager.DebugMessage call so the lines land wherever the rest of the game logs. When the path is scheduled, I log the due second and the current gameTimer. When it starts, I log the current second next to the due second that is still stored, because invokeBonusPath only overwrites it after the start. I also log the anchor y and the hurdle count. When it ends, I log the second and the pending rebuild. I also cover the case where the timer runs out while isBonusPath is already false, which the code currently ignores without a trace. That probably happens when setInitialValues clears the flag under a running timer. I looked at adding a log inside manageSpeed or resetHurdle as well, but those run on every tick or spawn and would flood the output. The bonus path events are rare and tell the story on their own.

The anchor position is read into a local after StartCoroutine, in the same spot as before, so the call order and the failure behaviour on an empty allHurdles stay the same. BonusPathController receives the same Vector3. The timer is probably not stopped by the by-name StopCoroutine in pauseGame, because it is started with an enumerator. The end message's game second should make that visible if it is the case.

Example: at gameTimer 0 with a draw of 60, the game logs "Bonus path scheduled at game second 60 (now 0)". At second 60 it logs the start with due 60 and the anchor y. About ten seconds later it logs the end. Until now, all three of these moments passed without any output.

@@ -356,6 +356,7 @@
 		bonusCoinGenreationTime = UnityEngine.Random.Range(50, 100);
 		Invoke("setBonusPath", bonusCoinGenreationTime);
 		bonusCoinGenreationTime += gameTimer;	
+		LogManager.DebugMessage("Bonus path scheduled at game second " + bonusCoinGenreationTime + " (now " + gameTimer + ")");
 	}
 
 	/// <summary>
@@ -368,7 +369,9 @@
 		// topmost hurdle's position.
 		isBonusPath = true;
 		StartCoroutine(setBonusPathTimer(10));
-		BonusPathController.instance.setBonusPath(allHurdles[allHurdles.Count - 1].transform.position);
+		Vector3 anchor = allHurdles[allHurdles.Count - 1].transform.position;
+		LogManager.DebugMessage("Bonus path start at game second " + gameTimer + ", due " + bonusCoinGenreationTime + ", anchor y " + anchor.y + ", hurdles " + allHurdles.Count);
+		BonusPathController.instance.setBonusPath(anchor);
 		invokeBonusPath();
 	}
 	#endregion
@@ -896,6 +899,11 @@
         {
             isBonusPath = false;
             Invoke("initializeHurdles", 2);
+            LogManager.DebugMessage("Bonus path end at game second " + gameTimer + ", rebuilding hurdles in 2s");
+        }
+        else
+        {
+            LogManager.DebugMessage("Bonus path timer ran out at game second " + gameTimer + " with no bonus path active");
         }
 	}
 
